When a module is used by several page frames, the page frame dropdown lists only the frame names. Nothing says why a frame is offered: the module may be its top page, or merely a link in its header, left or right area. Someone choosing a frame to design in has to open each one to find out.

Each entry should show the frame name followed in brackets by every place that references the module, such as "Main (Top page, Left)". Which frames are offered, their order, the default choice and the name reported to the parent must stay the same.

The dropdown answers the question of which frames use this module, but it throws away half of what it learns on the way. In OnParametersSet the filter looks at the top page and then at the header, left and right links, and each check ends in a bare true. After that only frame.Name survives into _pageFrames, so by the time the options are rendered the reason for the match is gone.

That matters because the four reasons are not equal to a designer. A frame whose top page is the module is a very different context from one that only links to it from the header. With two similarly named frames, the present list gives no help in telling them apart.

The cause is therefore the shape of the stored data, not the rendering. A string array has room for a name and nothing else. I want _pageFrames to hold small entries that carry the name and the captions of the places that matched, with the display text derived from both. A private nested record fits, since nothing outside this component needs the type.

The present filter also stops at the first hit. If the top page matches, the links are never examined, so simply turning each return into a caption would report one place even when there are several. A label that says "Top page" for a frame that also links the module on the left would be misleading. So all four checks have to run for every frame, and a frame is kept when at least one of them holds. That is the same condition as today, only evaluated in full.

Evaluating in full has one small consequence: the Links collections are now read even for a frame whose top page already matches. Today they are read in turn, up to the first hit, for every frame whose top page does not match, without any null check, so the code already relies on them being present. I see no reason to treat top page matches differently, though whether the design types always fill these areas is worth a quick check.

I considered computing the places during rendering instead, and leaving _pageFrames as names. That would mean going back to the design data from the render method and repeating the matching rules there, with two copies that could drift apart. I also considered grouping the options by place, but a frame that matches in two places would have to appear twice or be assigned arbitrarily, and grouping would disturb the order. A suffix on the label avoids both problems.

Take a module named Orders and two frames: Main, with Orders as its top page and also as a left link, and Admin, with Orders as a header link. Under the present code _pageFrames is Main, Admin and the options read exactly that. With the new code the entries are Main with the places Top page and Left, and Admin with Header, so the options read "Main (Top page, Left)" and "Admin (Header)". With an empty current choice, the first match is Main in both cases, and Main is what goes to the parent.

The text shown and the value carried must be kept strictly apart. The option's value attribute stays the plain frame name, because OnChange stores whatever value arrives and passes it straight to PageFrameChanged. If the label leaked into the value, the parent would receive "Main (Top page, Left)", which names no frame, and the next pass through OnParametersSet would not find it among the matches and would reset the choice. For the same reason the selected attribute compares the entry's name, not its label, with _currentPageFrame.

The lookup that decides whether the current choice still matches has to follow the new element type as well. Contains on a string becomes an Any over the names, and the fallback takes the name of the first entry, or an empty string when there is none. For a module that no frame references, the array is empty, the first entry is null, and the new choice comes out as an empty string just as now, so the comparison with the current choice behaves as before. A null Vm still ends in an empty array.

The caption order is fixed as top page, header, left, right, which is the order in which the present checks run. The captions sit as constants at the top of the class so the wording can be changed in one place. The header comment and the summary on the field both speak of a list of names, so they need to describe the entries instead. The comment above the matching should also say why every place is checked, because someone might otherwise restore the early exit as an optimisation.

LayoutRootDesignerBase opens this component, and nothing it can set changes: the parameters keep their names and types, and the callback still carries a plain name. The only difference a user notices is longer option text. Since the select uses automatic width, it probably grows with the longest label, which four short captions should not make unreasonable.

A component test should set up the Main and Admin frames above and check both the visible text and the value of each option, since confusing the two is the most likely mistake. It should include a frame that matches in all four places, to pin the caption order and prove that the checks do not stop early, and a frame that matches in none, to prove it is left out. Finally, selecting Admin should report exactly Admin, and setting the parameters again should keep that choice without falling back to Main.

@@ -1,9 +1,10 @@
 /*
  * Shows a dropdown of the page frames that reference a given module and reports the chosen frame
- * to the parent. Each time parameters are set, it rebuilds the list of matching frame names from
- * the main control manager's design data. The select element appears only when more than one frame
- * matches. The current choice is kept while it still matches; otherwise it falls to the first
- * match, or empty, and the parent is told.
+ * to the parent. Each entry shows the frame name and the places in the frame that reference the
+ * module (top page, header, left, right); only the name is reported. Each time parameters are set,
+ * it rebuilds the list of matching frames from the main control manager's design data. The select
+ * element appears only when more than one frame matches. The current choice is kept while it still
+ * matches; otherwise it falls to the first match, or empty, and the parent is told.
  */
 using Codeer.LowCode.Blazor.DesignLogic;
 using Codeer.LowCode.Blazor.Repository.Design;
@@ -14,6 +15,12 @@
 {
     public class PageFrameSelector : ComponentBase
     {
+        // Captions of the places in a frame that can reference a module.
+        private const string TopPageCaption = "Top page";
+        private const string HeaderCaption = "Header";
+        private const string LeftCaption = "Left";
+        private const string RightCaption = "Right";
+
         [Parameter]
         public string ModuleName { get; set; } = string.Empty;
 
@@ -24,10 +31,10 @@
         public EventCallback<string> PageFrameChanged { get; set; }
 
         /// <summary>
-        /// Names of the frames that reference ModuleName; this stays empty until parameters are
-        /// first set.
+        /// Frames that reference ModuleName, each with the places that do so; this stays empty
+        /// until parameters are first set.
         /// </summary>
-        private string[] _pageFrames = [];
+        private PageFrameOption[] _pageFrames = [];
         private string _currentPageFrame = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,11 +53,12 @@
                 foreach (var frame in _pageFrames)
                 {
                     builder.OpenElement(7, "option");
-                    builder.AddAttribute(8, "value", frame);
+                    // The value stays the plain name, as OnChange reports it to the parent.
+                    builder.AddAttribute(8, "value", frame.Name);
                     // Marks the option equal to the stored choice so the dropdown shows it after a
                     // re-render.
-                    builder.AddAttribute(9, "selected", frame == _currentPageFrame);
-                    builder.AddContent(10, frame);
+                    builder.AddAttribute(9, "selected", frame.Name == _currentPageFrame);
+                    builder.AddContent(10, frame.Label);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -63,32 +71,22 @@
         {
             base.OnParametersSet();
 
-            // A frame matches if its top page or any header, left or right link names ModuleName;
-            // a null Vm gives no frames.
-            var frames = (MainControlManager.Vm?.DesignData.PageFrames.Raw().ToList().Where(frame =>
+            // A frame matches if its top page or any header, left or right link names ModuleName.
+            // Every place is checked, not just up to the first hit, because the label lists them
+            // all; a null Vm gives no frames.
+            _pageFrames = MainControlManager.Vm?.DesignData.PageFrames.Raw().ToList()
+                .Select(frame => new PageFrameOption(frame.Name, new[]
+                {
+                    (Caption: TopPageCaption, IsReferenced: frame.TopPageModuleDesign?.Module == ModuleName),
+                    (Caption: HeaderCaption, IsReferenced: frame.Header.Links.Any(link => link.Module == ModuleName)),
+                    (Caption: LeftCaption, IsReferenced: frame.Left.Links.Any(link => link.Module == ModuleName)),
+                    (Caption: RightCaption, IsReferenced: frame.Right.Links.Any(link => link.Module == ModuleName)),
+                }.Where(place => place.IsReferenced).Select(place => place.Caption).ToArray()))
+                .Where(option => option.Places.Length > 0)
+                .ToArray() ?? [];
+            if (!_pageFrames.Any(frame => frame.Name == _currentPageFrame))
             {
-                if (frame.TopPageModuleDesign?.Module == ModuleName)
-                {
-                    return true;
-                }
-                if (frame.Header.Links.Any(link => link.Module == ModuleName))
-                {
-                    return true;
-                }
-                if (frame.Left.Links.Any(link => link.Module == ModuleName))
-                {
-                    return true;
-                }
-                if (frame.Right.Links.Any(link => link.Module == ModuleName))
-                {
-                    return true;
-                }
-                return false;
-            })) ?? [];
-            _pageFrames = frames.Select(frame => frame.Name).ToArray();
-            if (!_pageFrames.Contains(_currentPageFrame))
-            {
-                var newPageFrame = _pageFrames.FirstOrDefault() ?? "";
+                var newPageFrame = _pageFrames.FirstOrDefault()?.Name ?? "";
                 // Skips a repeat callback, for example when nothing matches and the choice is
                 // already empty.
                 if (newPageFrame == _currentPageFrame)
@@ -107,5 +105,13 @@
             _currentPageFrame = e.Value?.ToString() ?? "";
             PageFrameChanged.InvokeAsync(_currentPageFrame);
         }
+
+        /// <summary>
+        /// One dropdown entry: a frame name and the captions of the places that reference the module.
+        /// </summary>
+        private sealed record PageFrameOption(string Name, string[] Places)
+        {
+            public string Label => $"{Name} ({string.Join(", ", Places)})";
+        }
     }
 }
